When a squad slot or library chiclet is laid out again while its earlier art is still loading, the completion callback given to the earlier layout call is silently dropped. Whoever passed it waits forever for a layout that did in fact finish. Every callback should run once the chiclet's current art is in place, or at once when the slot ends up empty, however many layout calls overlap.

Layout takes a version number from m_layoutVersion and hands createChiclet a delegate that compares it on arrival. If a newer call has raised the version in the meantime, the delegate destroys the late chiclet and returns. That is right for the art, but layoutCompleteCallback lives only in that delegate's closure, so it goes away with the stale chiclet. The newer call knows only its own callback, and nothing tells the first caller that its wait is over. The summary promises that the callback runs once the art is in place and says nothing of this exception.

Take an element at version 0. Layout(showSlot) makes it version 1 and starts loading; before the art arrives a plain Layout() makes it version 2 with a null callback. Today the first chiclet arrives, 1 differs from 2, and it is destroyed; the second arrives, is put in place, and finds a null callback, so showSlot never runs. With the new lines showSlot waits on the element and runs when the second chiclet is in place. If the card is cleared before the second call, the empty branch runs showSlot immediately instead of losing it. The squad popup does reassign Card between elements and calls Layout without an argument, so such overlaps are plausible, though I have still to check whether one really meets a pending callback there.

I could invoke the callback in the stale branch, but that would announce completion while the chiclet has just been thrown away and the newer one may still be loading. Dropping the version check would bring back the wrong art. So I keep the waiting callbacks in a delegate field on the element: each Layout call adds its own, and whichever call turns out to be current runs them all. Adding null to a delegate is harmless, so the call without a callback needs no special case.

The order inside the completion step matters. A callback may itself call Layout, and for an empty slot that completes synchronously, so the field has to be cleared before anything is invoked; otherwise the same callbacks would run again from inside themselves. A destroyed element still runs nothing, since the this == null check returns first. One difference callers can notice is that passing the same callback to two overlapping calls now runs it twice, one after the other, once the newer layout completes. That suits a caller counting completions, but a callback that assumes the card it was requested for should be checked, because it now runs against the current one.

A test should hold back the chiclet delivery, overlap two calls, and assert that neither callback runs on the stale arrival and both run, in call order, on the current one. It should also cover clearing the card while a load is pending, and a callback that calls Layout again. The summary needs to say what becomes of a superseded call's callback.

@@ -29,6 +29,7 @@
     private bool m_enabled = true;
     private string m_highlightState = "none";
     private int m_layoutVersion;
+    private Action m_layoutCallbacks;
 
     public GameObject Card
     {
@@ -143,12 +144,14 @@
 
     /// <summary>
     /// Rebuilds the chiclet art for the current card; the callback runs once it is in place (at
-    /// once for an empty slot). A newer Layout call supersedes an older one still loading.
+    /// once for an empty slot). A newer Layout call supersedes an older one still loading; the
+    /// older call's callback then runs when the newer layout completes.
     /// </summary>
     public void Layout(Action layoutCompleteCallback)
     {
         m_layoutVersion++;
         int version = m_layoutVersion;
+        m_layoutCallbacks += layoutCompleteCallback;
         if (m_chiclet != null)
         {
             Destroy(m_chiclet);
@@ -158,10 +161,7 @@
 
         if (m_card == null || IsMercenary)
         {
-            if (layoutCompleteCallback != null)
-            {
-                layoutCompleteCallback();
-            }
+            completeLayout();
             return;
         }
 
@@ -173,6 +173,7 @@
                 {
                     Destroy(chiclet);
                 }
+                // The newer Layout call runs the callbacks still waiting.
                 return;
             }
             if (chiclet != null)
@@ -183,11 +184,22 @@
                 m_chiclet.SetLayerRecursively(gameObject.layer);
                 updateGray();
             }
-            if (layoutCompleteCallback != null)
-            {
-                layoutCompleteCallback();
-            }
+            completeLayout();
         }));
+    }
+
+    /// <summary>
+    /// Runs every waiting layout callback. The list is cleared first, as a callback may call
+    /// Layout again.
+    /// </summary>
+    private void completeLayout()
+    {
+        Action callbacks = m_layoutCallbacks;
+        m_layoutCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
